The add-keyword form hides two failures from the user. A bid that cannot be read as a number is dropped silently, so the keywords go ahead without it. An error while taking over the chosen promotion units only reaches the log, and may leave the form holding units that its match types and unit count do not reflect. Both should be reported to the user, and a failed unit selection must not replace the earlier one.

Two places in this form turn a failure into silence. In GetValue the bid is taken only if the group-price box is unchecked and double.TryParse succeeds, and both conditions sit in one if. The model therefore cannot tell "no bid entered" from "a bid entered that makes no sense": Price is null either way. In the unit selection handler, selectedGroups is overwritten as soon as the dialog is confirmed, before the units are walked and the match type editor is filled. If anything after that throws, the catch only writes a log line.

For the bid I separate the two cases. An empty or whitespace-only box keeps its present meaning and leaves Price null. Any other text has to parse, and otherwise GetValue returns a failure through Result.Fail, as it already does for bad match types. With the box unchecked, "abc" currently yields a successful model with a null Price; it will yield a failure saying the bid format is wrong. "2.5" gives 2.5 before and after under a culture that uses a decimal point. The control is probably meant for decimals and may filter letters, but a lone "-" or "." could still get through, so I would not lean on that. I keep the same TryParse call, so every text accepted today is still accepted. I also leave the checked and indeterminate states alone: there the bid is still not read at all.

For the selection, adding a message alone would not be enough, because the form could still hold the new units next to old match types, and GetValue copies selectedGroups straight into the model. So I walk a local list and assign selectedGroups and the unit count label only after SetValue has returned. If the selector hands back null data, today selectedGroups becomes null and the loop then throws; afterwards the loop still throws, but the earlier units and their count stay and the user is told to choose again. I considered resetting selectedGroups in the catch, but that would discard a good earlier choice for no reason.

One limit remains: if the match type editor itself throws halfway through SetValue, its own contents may already have changed, and I cannot undo that from this handler. The message asks for a new selection, which seeds the editor again. I show it with the standard WPF message box, fully qualified because the UI library may carry a type of the same name, and without an owner so that a missing parent window cannot raise a second error inside the catch. The log entry stays.

The report pages that open this form pass in only SearchWords and read the outcome from Result, so their code needs no change; the only new result they can meet is the failed one for an unreadable bid. The comment listing the order of checks has to name the bid, which comes last. Tests should pin down an empty box, a valid number, "abc" with the box unchecked, "abc" with it checked, and a selection that fails after an earlier good one, where the earlier units must survive.

@@ -93,7 +93,7 @@
             JwTextBoxRich_KeywordList.Distinct();
             var keywords = JwTextBoxRich_KeywordList.GetLinesText(true);
             // Checks run in a fixed order and the first failure is returned: keywords, keyword
-            // count, units, PC URL length, URL formats, then match types.
+            // count, units, PC URL length, URL formats, match types, then the bid.
             if (null == keywords || keywords.Count <= 0) {
                 return Result.Fail("请填写关键词列表");
             }
@@ -133,11 +133,18 @@
                 return Result.Fail(matchTypeResult.Fails);
             }
 
-            double price;
-            // Price is set only when the box is explicitly unchecked and the text parses; a null
-            // IsChecked, an empty box or text such as "abc" leaves Price null.
-            if (false == JwCheckBox_GroupPrice.IsChecked && double.TryParse(JwTextBoxNumberDecimal_Price.Text, out price)) {
-                model.Price = price;
+            // The bid is read only when the box is explicitly unchecked. An empty box leaves Price
+            // null, while text that is not a number, such as "abc", is reported to the user.
+            if (false == JwCheckBox_GroupPrice.IsChecked) {
+                var priceText = JwTextBoxNumberDecimal_Price.Text;
+                if (!string.IsNullOrWhiteSpace(priceText)) {
+                    double price;
+                    if (!double.TryParse(priceText, out price)) {
+                        return Result.Fail("出价格式不正确，请输入数字或留空");
+                    }
+
+                    model.Price = price;
+                }
             }
 
             model.Groups = selectedGroups;
@@ -169,13 +176,12 @@
             // Runs only when the dialog returns true, so a cancel keeps the earlier selection and
             // match types.
             if (ShellWindow.PopupShowDialog("投放单元选择", selector, Window.GetWindow(this))) {
-                var result = selector.Result;
-                selectedGroups = result.Data;
+                var newGroups = selector.Result.Data;
                 // Keys are platform ids; the zero values are starting entries handed to the match
                 // type editor.
                 Dictionary<int, int> platMatchTypes = new Dictionary<int, int>();
                 int groupCount = 0;
-                foreach (var group in selectedGroups) {
+                foreach (var group in newGroups) {
                     groupCount += group.keys.Count;
                     if (!platMatchTypes.ContainsKey(group.plat)) {
                         platMatchTypes[group.plat] = 0;
@@ -189,14 +195,17 @@
                     }
                 }
 
-                JwLabel_GroupCount.Content = "单元数量：" + groupCount.ToString();
                 JwGroupBox_MatchType.Visibility = Visibility.Visible;
                 ModuleKeywordAllMathType.SetValue(new ModuleKeywordAllMathType.Model() {
                     PlatMathType = platMatchTypes
                 });
+                // Stored last, so an error above keeps the earlier units and their count.
+                selectedGroups = newGroups;
+                JwLabel_GroupCount.Content = "单元数量：" + groupCount.ToString();
             }
         } catch (System.Exception ex) {
             Prilarix.Common.Log.Logger.Ic.Error("获取单元选择数据发生错误：", ex);
+            System.Windows.MessageBox.Show("获取单元选择数据发生错误，本次选择未生效，请重新选择", "投放单元选择");
         }
     }
 }
